In the team target drop-down, the rule that turning a tab on reports its playing id is written out twice, once for the no-target tab and once for the playing tabs. State it in one place so the two kinds of tab cannot drift apart. What each tab reports, and when, must stay the same.

InitTab creates the no-target tab and attaches a toggle listener that, when isOn is true, invokes _tabClick with 0. InitSmallTab attaches a listener of the same shape to each small tab, and the only difference is that it passes playingID. The rule is therefore one rule with one varying value, yet it lives in two lambdas. Anyone who changes how a selection is reported has to remember both, and missing one would leave the no-target entry behaving differently from the real targets.

I move the listener into a small private method, AddTabClick, which takes the tab and the id to report. The no-target tab passes 0 and a small tab passes its own playingID. I considered putting the listener inside InitBigTab, since the no-target tab comes from there, but InitTab attaches it separately after that call, and folding it in would force a decision about reporting on every big tab. Keeping it a separate step leaves that choice with the caller.

The details that matter are in the lambda. It still checks isOn, so turning a tab off reports nothing, and it still reads _tabClick when the toggle changes, with the null-conditional call intact. Each call to AddTabClick has its own playingID parameter, so every listener captures its own value and tabs cannot end up sharing one id. In InitSmallTab the listener is still attached after AddSmallTab and before the label text is set, so anything the drop-down does to the toggle while adding the tab meets the same state as today.

Turning the no-target tab on gives _tabClick(0) under the present lines and under the new ones. Turning on a small tab created with playingID 12 gives _tabClick(12) in both, and turning it off gives no call in both. A test should pin down those three cases, plus two small tabs with different ids each reporting their own. TeamCreateWidget passes InitPlayingID as the callback to Init and needs no change, because the ids it receives are the same.

@@ -52,11 +52,7 @@
         private void InitTab()
         {
             GameObject bigTab1 = InitBigTab(Wrapper.Language.GetStr("ui_team_notarget"));
-            bigTab1.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) => 
-            {
-                if (isOn)
-                    _tabClick?.Invoke(0);
-            });
+            AddTabClick(bigTab1, 0);
             // Reads every public static field of PlayingCategory, which for an enum are its
             // members, and keeps only the two dungeon categories.
             FieldInfo[] playingCategorys = typeof(PlayingCategory).GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -93,13 +89,18 @@
         {
             GameObject tab = ResourceMgr.Instantiate(_smallTabPath);
             _dropDownList.AddSmallTab(bigTab, tab);
+            AddTabClick(tab, playingID);
+            Utils.FindComponent<Text>(tab.transform, "Text").text = name;
+            return tab;
+        }
+
+        private void AddTabClick(GameObject tab, int playingID)
+        {
             tab.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) =>
             {
                 if (isOn)
                     _tabClick?.Invoke(playingID);
             });
-            Utils.FindComponent<Text>(tab.transform, "Text").text = name;
-            return tab;
         }
 
         public void SelectTab(int playingID)
